A goddess row gives no sign when its table and its fields disagree. A misspelled or wrongly cased column name is discarded silently, and the field it was meant for keeps its default. A missing gift price therefore reads as 0, exactly like a price really set to 0, and the gift screens work from it. We want a row to be able to say whether it received all its columns, which ones never arrived, and which names it was given but could not store, including names delivered as arrays or dictionaries. Loading must stay tolerant, and existing values must read as they do today.

The row is filled one column at a time. SetField takes a column name and a raw value, matches the name exactly and case-sensitively, converts the value and puts it in a private field. A name that matches nothing reaches the default branch, which only breaks. No exception is thrown and nothing about the event is kept, so once loading is over the row cannot say that anything went wrong.

The cause is that a field which was never set cannot be told from one set to its default. The private fields are plain ints, a uint and a string, so an absent column reads as 0, or as null for the name. Both are silent, and 0 is a perfectly legal price. The information exists only at the moment SetField runs, and at present it is thrown away there.

This matters because of what the values are used for. The goddess screens multiply gift_diamond by a gift count to get a cost, and they check that cost against the player's diamonds. They also divide the current friend value by friend to fill a heart bar. A lost price turns into a cost of 0, and a lost friend threshold turns into a floating-point division by zero. Neither points back to the table that caused it.

Take a table whose price column is headed gift_diamnod, with 20 in the cell. Today SetField("gift_diamnod", 20) falls to default, gift_diamond stays 0, and ten gifts work out at 0 diamonds. Under the new code gift_diamond is still 0, but if the other six columns arrived, complete is false, missing_columns holds just gift_diamond and dropped_columns holds just gift_diamnod. Put side by side, the two names explain the mistake at a glance.

A second case is a correct name delivered the wrong way. If friend arrives through SetFieldArray, nothing is stored today, because that method matches no names at all, and SetFieldDict behaves the same. With the change, friend appears both as missing and as dropped. That combination tells a maintainer that the name is right but the column's shape is wrong. For that reason both methods have to record the name, not only SetField.

I considered throwing from the default branch. It would make the fault loud, but it would also break every table that carries an extra column, such as a remark for designers, and the existing comment says plainly that unknown names are dropped without error. Tolerance looks deliberate, so I keep it and only make the outcome something that can be asked about. Whoever loads the tables can then decide how strict to be.

Making the numeric fields nullable is the other route the code suggests, since null would mark an absent value. That would change the types of the public properties, though, and the screens use them directly in arithmetic and string building. It would also say nothing about names that were dropped. Keeping the bookkeeping beside the values leaves every existing property with its present type and result.

For the bookkeeping, each row starts with a list of all seven column names and strikes one off when it is stored. What remains is the answer to what is missing, already in table order, and an empty list means the row is complete. The removal sits after the switch, so it is reached only when the conversion has returned; if a conversion throws, the column still counts as missing. Removing a name that is not in the list does nothing, so unknown names and repeated columns need no special handling. Dropped names go in a second list that is created only when the first one turns up, since most rows should never need it.

Some edges deserve a decision. A column that arrives with the value 0 counts as loaded, because it really was supplied, and that is precisely the distinction being sought. A name dropped twice is recorded once. A name first dropped as an array and later stored through SetField is loaded but stays in the dropped list, which is an honest record of what happened. IsLoaded answers false for any name outside the seven, so a typing slip in the question is not mistaken for a loaded column. Both name lists are handed out as fresh arrays, so a caller cannot alter the row's own record.

The cost is one small list per row and a third place in the class where the column names are written down. A new column added to the switch but not to s_columns would never be reported missing, so a comment ties the two together. I prefer that to restructuring the matching, which works as it is. The new member names should not clash with anything in ECsvBase, but that still has to be checked.

Two existing comments stop being accurate. The header says that SetFieldArray and SetFieldDict leave the row unchanged, which is no longer so once they note the name; they still store no value. The comment in SetField says an unknown name is dropped without error, which remains true but now leaves out that the name is remembered. Both need to say what happens now.

Tests should pin down that a fresh row reports all seven columns missing in table order, and that storing each of them makes complete true and leaves the list empty. They should feed a misspelled name and a wrongly cased one such as Friend, and confirm that no exception appears, the field keeps its default and the name is reported once even when given twice. A column stored as 0 must be loaded, and one never stored must not be. The array and dictionary paths each need a case with a valid column name.

@@ -3,7 +3,9 @@
  * with an ECsvBase helper and stores it in a private field. The read-only properties and the
  * string indexer read those fields back. SetField and the indexer accept the same seven names, so
  * a value stored under a name is read back under that name. SetFieldArray and SetFieldDict match
- * no names and leave the row unchanged.
+ * no names and store no value. The row also remembers which columns have been stored and which
+ * names it was given but could not store, so a loader can tell a real 0 from a column that never
+ * arrived.
  */
 using System.Collections.Generic;
 public class ECsvGoddess : ECsvBase
@@ -16,6 +18,16 @@
     private int m_friend;
     private int m_gift_diamond;
     private int m_goodmen_diamond;
+
+    // Every column that SetField stores, in table order. Keep it in step with the cases there.
+    private static readonly string[] s_columns =
+    {
+        "id", "name", "icon", "model", "friend", "gift_diamond", "goodmen_diamond"
+    };
+    // Columns that have not been stored yet, in table order.
+    private readonly List<string> m_missing = new List<string>(s_columns);
+    // Names that were given to this row but not stored. Null until there is one.
+    private List<string> m_dropped;
 
     //accessor    
     public override uint id
@@ -47,12 +59,48 @@
         get { return m_goodmen_diamond; }
     }
 
+    //load state
+    // True once every column has been stored. Until then a missing column reads as 0, or as null
+    // for name, just like a value that really came from the table.
+    public bool complete
+    {
+        get { return m_missing.Count == 0; }
+    }
+    // Columns that never arrived, in table order. Each call returns a new array.
+    public string[] missing_columns
+    {
+        get { return m_missing.ToArray(); }
+    }
+    // Names that could not be stored, each once, in order of arrival. Each call returns a new array.
+    public string[] dropped_columns
+    {
+        get { return m_dropped == null ? new string[0] : m_dropped.ToArray(); }
+    }
+    // True if key is one of the columns and a value has been stored for it, even a 0.
+    public bool IsLoaded(string key)
+    {
+        return System.Array.IndexOf(s_columns, key) >= 0 && !m_missing.Contains(key);
+    }
+
+    private void NoteDropped(string field)
+    {
+        if (m_dropped == null)
+        {
+            m_dropped = new List<string>();
+        }
+        if (!m_dropped.Contains(field))
+        {
+            m_dropped.Add(field);
+        }
+    }
+
     //override function
     public override void SetField(string field, object obj)
     {
     
     // Matching is exact and case-sensitive. An unknown column name falls to default and is dropped
-    // without error. Setting the same name twice keeps the later value.
+    // without error, but the name is kept for dropped_columns. Setting the same name twice keeps
+    // the later value.
     switch (field)
         {
         case "id":m_id = ECsvBase.ToUInt32(obj);break;
@@ -63,12 +111,16 @@
         case "gift_diamond":m_gift_diamond = ECsvBase.ToInt32(obj);break;
         case "goodmen_diamond":m_goodmen_diamond = ECsvBase.ToInt32(obj);break;
 
-        default:break;
+        default:NoteDropped(field);break;
         }
+    // Reached only if the conversion succeeded. An unknown name is not in the list.
+    m_missing.Remove(field);
     }
     
     public override void SetFieldArray(string field, List<object> objs)
     {
+    // No column of this table is an array, so even a known name is dropped here.
+    NoteDropped(field);
     
     switch (field)
         {
@@ -79,6 +131,8 @@
     
     public override void SetFieldDict(string field, List<object> keys, List<object> values)
     {
+    // No column of this table is a dictionary, so even a known name is dropped here.
+    NoteDropped(field);
     
     switch (field)
         {
